An edge can list the faces it bounds, but nothing relates edges to each other through those faces. A caller who wants the faces two edges share, the edges in a selection that touch a given edge, or the faces that a whole set of edges touches or has in common must read each edge separately and compare the returned face objects by hand. We want DesignEdge to answer these questions directly, each from one consistent read of the model, with an empty result when nothing matches. The existing face lists must stay as they are.

Today the only topological question an edge answers is which faces it bounds. The public Faces getter runs one RemoteObject.Result call with read access on any thread, and the explicit IDesignEdge.Faces getter does the same for the general wrappers. Both answers concern a single edge. Anything involving two edges or a selection is left to the caller.

The caller's route has two weak points. The first is timing: asking edge A for Faces and then edge B for Faces means two separate read calls, and nothing in those getters ties them together. If the model changes in between, the caller compares a face list from before the change with one from after it.

The second is identity. The getters hand back wrappers, and the interface view uses DesignFaceGeneral where the public one uses DesignFace, as the existing comment on the interface getter warns. A caller intersecting those lists depends on how two wrappers of one face compare. That may well work within a single view, but it is not something these getters promise, and mixing the two views looks riskier still.

So I want the comparison to happen below the wrappers. Inside this class I can reach Subject.Faces for the edge itself, and Unwrap turns any other DesignEdge into its nominal edge, so I can intersect nominal faces and wrap only the survivors. That relies on the nominal model giving equal objects for the same face when it is reached from two edges. It probably does, since these are model objects rather than views of them, but it is the one assumption I should confirm.

Take a box. Edge A lists top and front, edge B lists front and right, edge C lists bottom and back. Under the present code the caller gets top, front from A.Faces and front, right from B.Faces, and has to discover front alone. With the new lines, A.GetSharedFaces(B) returns a collection holding just front, and A.GetSharedFaces(C) returns an empty one. SharesFaceWith gives true for the first pair and false for the second.

A selection needs two more answers. GetCommonFaces takes a set of edges and keeps only faces that every one of them bounds, which is what someone wants after picking the edges around one face. GetAllFaces takes the same set and returns every face any of them touches. For A and B the first gives front and the second gives top, front, right. With C included, the first is empty and the second has five faces.

For neighbours I let the caller supply the candidates. GetAdjacentEdges filters that collection down to the edges sharing a face with this one. Given A, B and C as candidates, edge A answers with B only. The alternative is to walk from each bounding face to its edges, and I know DesignFace has an Edges collection that goes through DesignEdge.Wrap. But that would hand back every edge around those faces, when the usual question is about a selection, and a caller who wants them all can still gather them that way and pass them in.

An edge trivially shares its own faces with itself, so GetAdjacentEdges has to drop it or the answer would include the edge asked about whenever it is among the candidates. I compare nominal edges for that, for the same reason as with faces. SharesFaceWith and GetSharedFaces make no such exception: passing the edge itself gives true, or its own faces, as long as it has any. That is the literal reading of sharing, and a special case there would surprise more than it helps.

The empty selection deserves a decision. Mathematically the intersection of no sets is everything, which is useless here, so common faces of no edges is defined as an empty collection. Starting from the faces of at most the first edge gives that without a branch: Take(1) on an empty collection yields nothing, SelectMany then yields nothing, and the loop over Skip(1) never runs. One edge alone gives that edge's faces.

Order and repeats should be predictable. Intersect and Distinct keep the order of the first sequence, so shared faces come in the order the first edge lists them, and the union follows the order of the edges given. Each face appears once in these face results even if a nominal edge lists it twice, which might happen where a closed face meets itself. Faces does no such filtering and keeps returning what it returns now. GetAdjacentEdges keeps the order and any repeats of the candidates, since it only filters.

Each query does its unwrapping, comparison and wrapping inside a single RemoteObject.Result call, with the same Read and Any arguments the face getters use. LINQ is lazy, so I materialise each filtered sequence with ToList before wrapping it. Otherwise a deferred intersection could end up being evaluated after the read has finished, undoing the very consistency I am after. Unwrapping inside the call also covers the case where the collection conversion itself is deferred.

Failures should follow the class's habits. Unwrap takes an argument name, so I pass "other", "candidates" or "edges" to match each parameter. A bad wrapper is then reported against the argument the caller supplied, presumably in the same manner as elsewhere. I add no separate checks, because they would introduce a second style of error for the same mistake.

I keep all of this on DesignEdge and leave IDesignEdge alone. Other types probably implement that interface, and a new member there would break them. The results are therefore DesignFace wrappers, like the public Faces view, and the comment on the interface getter should say so, since that is where somebody notices that the two views differ. The comment inside the public getter should also explain why the queries do not simply call it. The set operations need System.Linq, which is the only new import; if OblaLio.Collections happens to define extension methods with the same names and signatures, the compiler would flag it at once.

Tests should pin the box example in both directions, so that A with B and B with A find the same single face. They should cover a pair with nothing in common, an empty selection for both set queries, a single edge, and the same edge supplied twice. For neighbours, the candidate list should contain the edge itself and an unrelated edge, and both must be absent from the answer. One more check should confirm that Faces still returns the same faces for an edge as before, on both views.

@@ -4,6 +4,7 @@
   using OblaLio.Api.V4.Modeler;
   using OblaLio.Collections;
   using System.Collections.Generic;
+  using System.Linq;
 
   /// <summary>Represents a design of an edge in the Document.</summary>
   /// <preliminary/>
@@ -53,6 +54,21 @@
     internal static new IList<INominalEdge> Unwrap(string argName, IList<DesignEdge> wrappers)
     {
       return ListHelper.ConvertAll(wrappers, wrapper => Unwrap(argName, wrapper));
+    }
+
+    /// <summary>
+    /// Wraps the faces that every given edge bounds. Nominal faces are compared, so the outcome does
+    /// not depend on how wrappers compare. Call this inside a read.
+    /// </summary>
+    private static ICollection<DesignFace> WrapCommonFaces(ICollection<INominalEdge> subjects)
+    {
+      // Starting from at most one edge keeps its face order and yields nothing for an empty set.
+      var faces = subjects.Take(1).SelectMany(first => first.Faces).Distinct();
+      foreach (INominalEdge subject in subjects.Skip(1))
+        faces = faces.Intersect(subject.Faces);
+
+      // ToList finishes the comparison before the surrounding read ends.
+      return DesignFace.Wrap(faces.ToList());
     }
 
     /// <summary>Gets a device-independent representation of this selection object.</summary>
@@ -154,7 +170,8 @@
       get
       {
         // Wrapping runs inside the read call, so the face list and its wrappers are produced under
-        // the same read access on any thread.
+        // the same read access on any thread. Reading a second edge here is a second access, so the
+        // shared-face queries below compare nominal faces in one read instead of using this getter.
         return RemoteObject.Result(
           RemoteObject.Access.Read,
           RemoteObject.UseThread.Any,
@@ -163,7 +180,8 @@
     }
     /// <summary>
     /// The interface view hands out general face wrappers rather than DesignFace, so both views of
-    /// one edge can yield different wrapper types.
+    /// one edge can yield different wrapper types. The shared-face queries below return DesignFace,
+    /// as the public view does.
     /// </summary>
     ICollection<IDesignFace> IDesignEdge.Faces
     {
@@ -176,6 +194,54 @@
       }
     }
 
+    /// <summary>Gets the faces bounded by both this edge and another edge.</summary>
+    /// <preliminary/>
+    /// <param name="other">The edge to compare with.</param>
+    /// <returns>
+    /// The shared faces, in the order this edge lists them; empty if there are none.
+    /// </returns>
+    public ICollection<DesignFace> GetSharedFaces(DesignEdge other)
+    {
+      return RemoteObject.Result(
+        RemoteObject.Access.Read,
+        RemoteObject.UseThread.Any,
+        () => WrapCommonFaces(new INominalEdge[] { Subject, Unwrap("other", other) }));
+    }
+
+    /// <summary>Gets whether or not this edge and another edge bound a common face.</summary>
+    /// <preliminary/>
+    /// <param name="other">The edge to compare with.</param>
+    /// <returns>true if at least one face is bounded by both edges; otherwise, false.</returns>
+    public bool SharesFaceWith(DesignEdge other)
+    {
+      return RemoteObject.Result(
+        RemoteObject.Access.Read,
+        RemoteObject.UseThread.Any,
+        () => Subject.Faces.Intersect(Unwrap("other", other).Faces).Any());
+    }
+
+    /// <summary>Gets the edges among the candidates that bound a common face with this edge.</summary>
+    /// <preliminary/>
+    /// <param name="candidates">The edges to choose from.</param>
+    /// <returns>
+    /// The matching edges in the order of the candidates, never including this edge itself.
+    /// </returns>
+    public ICollection<DesignEdge> GetAdjacentEdges(ICollection<DesignEdge> candidates)
+    {
+      return RemoteObject.Result(
+        RemoteObject.Access.Read,
+        RemoteObject.UseThread.Any,
+        () =>
+        {
+          INominalEdge subject = Subject;
+          var faces = subject.Faces.ToList();
+          // An edge always shares its own faces, so it has to be left out explicitly.
+          return Wrap(Unwrap("candidates", candidates)
+            .Where(edge => !edge.Equals(subject) && edge.Faces.Intersect(faces).Any())
+            .ToList());
+        });
+    }
+
     /// <summary>Gets the shape of the edge.</summary>
     /// <preliminary/>
     /// <value>The shape of the edge.</value>
@@ -256,6 +322,31 @@
       get { return Subject; }
     }
 
+    /// <summary>Gets the faces that every one of the given edges bounds.</summary>
+    /// <preliminary/>
+    /// <param name="edges">The edges to examine.</param>
+    /// <returns>The common faces; empty if there are none or if no edges are given.</returns>
+    public static ICollection<DesignFace> GetCommonFaces(ICollection<DesignEdge> edges)
+    {
+      return RemoteObject.Result(
+        RemoteObject.Access.Read,
+        RemoteObject.UseThread.Any,
+        () => WrapCommonFaces(Unwrap("edges", edges)));
+    }
+
+    /// <summary>Gets the faces that at least one of the given edges bounds.</summary>
+    /// <preliminary/>
+    /// <param name="edges">The edges to examine.</param>
+    /// <returns>Each face once, in the order of the edges; empty if no edges are given.</returns>
+    public static ICollection<DesignFace> GetAllFaces(ICollection<DesignEdge> edges)
+    {
+      return RemoteObject.Result(
+        RemoteObject.Access.Read,
+        RemoteObject.UseThread.Any,
+        () => DesignFace.Wrap(
+          Unwrap("edges", edges).SelectMany(edge => edge.Faces).Distinct().ToList()));
+    }
+
     /// <summary>Gets the ID of this edge for export.</summary>
     /// <preliminary/>
     /// <value>The ID of the edge.</value>
